The wizard dialog leaves no record of what it does, so a wizard that misbehaves cannot be explained afterwards. A panel name that matches no step is ignored silently, two panels sharing a name are never reported, and a final run that throws or ends in an unexpected result leaves a locked window with no trace. Please make the dialog write diagnostics for opening and closing, the step shown, expert mode changes, doubtful panel names, and the outcome and duration of the final run. What the user sees, and which exceptions come through, must stay the same.

The dialog makes several decisions that only show up as visual effects. It looks up a panel by name, flips the visibility of expert controls, opens itself modally and then acts on the result of the final run. None of these places writes anything down. When a wizard shows the wrong page or stops responding, the only evidence is what the user remembers, and the code gives no way to tell the possible causes apart.

The most costly gap is around m_Wizard.Execute(). The menu is disabled just before the call, and afterwards only two results are acted upon: SuccessAndExit and Failed. The comment there already admits that any other result leaves the dialog locked. That may be intended for some results, but from outside it looks the same as a hang. An exception is worse still, because control leaves the handler before either branch is reached.

I therefore time the call with a Stopwatch and record its start, its result and the elapsed milliseconds. If Execute throws, the catch block records the exception as a warning and rethrows with a bare throw, so whoever receives it today still receives it. Swallowing it or unlocking the dialog at that point would be a change of behaviour, and this work is only about seeing what happens. A null m_Wizard ends up in the same catch block, since the dereference sits inside the try.

For a result that is neither of the two handled ones, I add a final else branch that only writes a line. I keep it at information level on purpose. The wizard object may well re-enable buttons itself during such a run, and I would have to check that before calling the state an error. The line simply says that this handler neither closes nor unlocks the dialog, which is exactly what is true of it.

ShowPanel is the second gap. It takes the first step whose panel Name equals m_currentPanel and returns quietly if there is none. With three steps named panSource, panOptions and panTarget, and m_currentPanel set to panOption, today the method just returns. With the new lines it still returns, but it first records that panel 'panOption' is not one of the 3 added steps. For panOptions it records step 1 with its title and panel name, then carries on as before.

I do not make the unmatched case a warning. The existing comment says that base handling still applies there, so a panel owned by the base class probably comes through this path in normal use. The ShowPanel call made from Prepare also runs early, quite possibly before a current panel has been chosen, so one such line per wizard is to be expected. A warning there would train people to ignore warnings.

Because the lookup takes the first match, two different panels with the same Name are a real trap: the later step gets the earlier step's panel. If step 0 'Source' and step 2 'Target' both use a panel called panFile, asking for panFile always yields the one from step 0. Nothing reports that at present. The new check names both steps and says whose panel is shown instead. A panel with an empty name gets its own warning, as a name is the only thing the lookup has to go on.

I run that check in Prepare rather than when each step is added. A caller could still set a panel's Name between adding it and preparing the wizard, and by Prepare the list should be complete. The comparison is on the panel objects, not the steps, so the same control deliberately added twice is not reported, since showing the first match is then correct anyway. The check only warns; throwing would break a wizard that opens today.

Expert mode depends on a name prefix, so a mistyped control name quietly stays out of the toggle. I let the private recursive method return how many "PX-" controls it set, and ToggleExpertMode writes the total. With two such controls in the panels, switching it off gives 'expert mode off, 2 "PX-" controls hidden', while a misspelt second one gives 1. The traversal and the visibility assignments remain the same, and descendants of a matching control are still visited and counted.

Run currently discards what ShowDialog returns. I record the step count and the expert mode state before opening, and the dialog result after closing. That result alone is weak evidence, because closing a modal form from code usually reports Cancel, even after a successful run. Read together with the line from the final run, though, it separates a finished wizard from an abandoned one. The session start test closes wizard dialogs itself, and such a close should simply leave an opening and a closing line.

For the output I use System.Diagnostics.Trace through two small private helpers, one for information and one for warnings. The application may have its own logging facility, but I have no confirmed interface for it, and trace listeners can be attached by configuration without touching callers. I write the type names out in full, because a CAN application could easily have something else called Trace. Each line carries the wizard title, so several wizards in one session can be told apart. No message box or status text is involved.

A test should attach a listener and check a few things: that two different panels with one name give exactly one warning naming both steps, that the same panel added twice gives none, and that the expert count matches the number of prefixed controls, nested ones included. For the final run it should pin down that an exception from Execute is recorded and still escapes, and that the handled results keep their present effect. The exact elapsed time should not be asserted, only that a result line is written.

@@ -94,7 +94,13 @@
       Step s = m_Steps.Where(item => item.Panel.Name.Equals(m_currentPanel)).FirstOrDefault();
 
       if (s == null)
+      {
+        // Expected when the current panel belongs to the base class, so this is no warning.
+        TraceInfo("panel '{0}' is not one of the {1} added steps", m_currentPanel, m_Steps.Count);
         return;
+      }
+
+      TraceInfo("showing step {0} '{1}' (panel '{2}')", s.Index, s.Title, s.Panel.Name);
 
       s.Panel.Location = new Point(200, 104);
       s.Panel.Visible = true;
@@ -150,8 +156,21 @@
       }
       this.MainMenuStrip.Enabled = false;
 
-      // Requires Run to have set m_Wizard.
-      VXWizardPanels.WizardExecuteResult res = m_Wizard.Execute();
+      VXWizardPanels.WizardExecuteResult res;
+      System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+      TraceInfo("Execute started, {0} steps", m_Steps.Count);
+      try
+      {
+        // Requires Run to have set m_Wizard.
+        res = m_Wizard.Execute();
+      }
+      catch (Exception ex)
+      {
+        // Only recorded here; the exception still reaches the caller and nothing is unlocked.
+        TraceProblem("Execute threw after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+        throw;
+      }
+      TraceInfo("Execute returned {0} after {1} ms", res, watch.ElapsedMilliseconds);
 
       // SuccessAndExit closes; Failed restores Cancel and Finish and re-shows the current panel,
       // which re-enables it. Back and Next stay disabled, and any other result leaves the dialog
@@ -165,6 +184,11 @@
         EnableCancelStep();
         EnableFinish();
         ShowPanel();
+      }
+      else
+      {
+        // Not necessarily an error, but to the user it can look like a hang.
+        TraceInfo("result {0} neither closes nor unlocks the dialog here", res);
       }
     }
 
@@ -197,6 +221,8 @@
         s.Panel.Enabled = false;
       }
 
+      TraceDoubtfulPanelNames();
+
       // Starts with "PX-" controls hidden; the ShowPanel call inside runs before m_Wizard exists.
       ToggleExpertMode(false);
 
@@ -207,7 +233,12 @@
     {
       m_Wizard = wizard;
 
-      ShowDialog();
+      TraceInfo("opening with {0} steps, expert mode {1}", m_Steps.Count, m_ExpertModeActive ? "on" : "off");
+
+      // Close() usually yields Cancel as well, so only the Execute lines tell a finished run from
+      // an abandoned one.
+      DialogResult result = ShowDialog();
+      TraceInfo("closed with {0}", result);
     }
 
     public void EnableCancelStep()
@@ -257,26 +288,59 @@
     {
       m_ExpertModeActive = active;
 
-      foreach (Step s in m_Steps)
-      {
-        ToggleExpertModeRecursive(s.Panel, active);
-      }
+      Int32 count = 0;
+      foreach (Step s in m_Steps)
+      {
+        count += ToggleExpertModeRecursive(s.Panel, active);
+      }
+      TraceInfo("expert mode {0}, {1} \"PX-\" controls {2}", active ? "on" : "off", count, active ? "shown" : "hidden");
 
       ShowPanel();
     }
 
-    private void ToggleExpertModeRecursive(Control ctrl, Boolean active)
-    {
+    // Returns the number of "PX-" controls that were set, including ctrl itself.
+    private Int32 ToggleExpertModeRecursive(Control ctrl, Boolean active)
+    {
+      Int32 count = 0;
+
       // Only "PX-" controls change visibility, but their descendants are still visited.
       if (ctrl.Name.StartsWith("PX-"))
       {
         ctrl.Visible = active;
+        count++;
       }
 
       foreach (Control c in ctrl.Controls)
       {
-        ToggleExpertModeRecursive(c, active);
-      }
+        count += ToggleExpertModeRecursive(c, active);
+      }
+
+      return count;
+    }
+
+    private void TraceDoubtfulPanelNames()
+    {
+      foreach (Step s in m_Steps)
+      {
+        // Same lookup as in ShowPanel: the first panel with the Name wins.
+        Step first = m_Steps.First(item => item.Panel.Name.Equals(s.Panel.Name));
+
+        if (first.Panel != s.Panel)
+          TraceProblem("step {0} '{1}' has the same panel name '{2}' as step {3} '{4}', whose panel is shown instead",
+            s.Index, s.Title, s.Panel.Name, first.Index, first.Title);
+        else if (s.Panel.Name.Length == 0)
+          TraceProblem("step {0} '{1}' has a panel without a name", s.Index, s.Title);
+      }
+    }
+
+    private void TraceInfo(String format, params Object[] args)
+    {
+      System.Diagnostics.Trace.TraceInformation("WizardDialog '{0}': {1}", m_wizardTitle, String.Format(format, args));
+    }
+
+    private void TraceProblem(String format, params Object[] args)
+    {
+      System.Diagnostics.Trace.TraceWarning("WizardDialog '{0}': {1}", m_wizardTitle, String.Format(format, args));
     }
 
     public Boolean ExpertModeActive
